Boss orbs take a homing value, but it has no effect: an orb asked to home flies as straight as one that is not. Make the value count. Zero or less should keep today's straight flight and look. Higher values should chase the player harder, with 3 as the strongest. A chasing orb must be recognisable by its colour, in both sizes, and must stay dodgeable: once the player is no longer ahead of it, it gives up for good, flies on straight and looks like an ordinary orb again. Existing calls must keep compiling.

The entry point for orbs takes an int called homing, and the coroutine behind it has a branch that turns the flight direction towards the player. The two are never connected. The call that starts OrbRoutine passes a literal false where the homing argument belongs, so the branch is dead and the int is dropped. Whoever asks for a homing orb gets a straight one, with nothing to suggest that the request was ignored.

This matters because the value is really supplied. One arena call forwards a variable as homing for the big, 5-damage orb, while the drone shot at speed 17 passes a plain 0. The first probably carries a choice made by the boss logic, though I still have to check which numbers it sends. The second clearly wants a straight shot, and it has to keep exactly that.

The smallest repair would be to pass homing > 0 instead of false. That revives the branch, but it flattens an int into a flag, so 1 and 3 would behave the same. The parameter type suggests a degree, so I treat it as one: each level adds the 1.1 radians per second that the dormant branch already uses. Level 1 is then exactly the weak turn that was written there, and higher levels are multiples of it.

I clamp the level to the range 0 to 3. Without an upper limit a large number would make an orb that turns almost instantly, which no sidestep could beat. At speed 17, level 1 gives a turning circle with a radius of about 15.5 units and level 3 one of about 5.2, still wide enough to slip inside. Negative numbers become 0, so they mean no homing rather than an odd turn away from the player.

Inside the coroutine the bool gives way to a turn rate. A rate of zero means the orb is not chasing, so one number serves as both strength and switch. The alternative is to keep the bool and add a strength next to it, but then the two could disagree, and giving up the chase would need a third piece of state. Setting the rate to zero covers that case as well.

Take an orb heading along +Z with the player 30 degrees off its path. Today it never turns, whether homing is 0, 1 or 3. With the new behaviour at 60 frames per second, level 1 turns it by about 1.05 degrees a frame once the opening 0.35 seconds are over, and level 3 by about 3.15 degrees. If the bearing stayed fixed, that would close the angle in roughly 0.48 and 0.16 seconds. A value of 7 behaves like 3, and a value of -2 like 0.

Merely reviving the branch has a second flaw. An orb lives for up to 6 seconds, and a turn with no end condition would let it swing round and come back after a clean dodge, perhaps more than once. So the orb compares its direction with the direction to the player's centre before turning. When the dot product is negative, the player is more than 90 degrees off its path, and the chase ends for the rest of the flight.

For a concrete case, let the orb fly along (0, 0, 1). If the player is offset from it by (2, 0, 1), the dot product is about 0.45 and it keeps turning. If the offset is (2, 0, -1), the result is about -0.45, so the rate drops to zero and the direction is left alone from then on. A player exactly to the side gives 0, which still counts as ahead. An orb launched away from the player gives up on its first check, which I accept: it acts as a straight shot instead of making a surprise U-turn.

Players also need to see which orbs will follow them, because the right response differs. Both sizes have their own colour today, magenta for big and red for small, so a chasing orb gets a blue that neither uses. When it gives up, it returns to the colour for its size. That tells the player the dodge worked, and it means the blue never appears on an orb that has stopped following.

The colour is now needed both at launch and when the chase ends, and each time the sphere's material and the point light have to agree. I therefore put the choice and both assignments in one small helper, and hand the light and the size flag to the coroutine. Glow still gets 2.5 as its strength, and the two plain colours keep their values, so an orb with homing 0 looks as it does now. The light is a child of the orb, so it is there whenever the loop is running.

Public compatibility is simple. The order, types and defaults of the parameters of Orb stay as they are, and the routine is private. What a caller does notice is that a positive homing value now takes effect, which is the purpose. One consequence deserves a comment: the steering follows the local player, so if several machines play the same attack, each may see the orb bend differently. That suits effects that test only the local player for a hit, but it should not surprise the next reader.

A test should pin the boundaries. With homing 0 and -1 the path must stay straight and the colour plain. With 1 the direction must hold until 0.35 seconds have passed and then turn by at most 1.1 radians per second, and 3 and 4 must produce the same path. A player moved behind the orb must end the chase, restore the colour for that size, and not restart it when moved back in front. With no player present, a homing orb should simply fly on without losing its ability to chase later.

@@ -5,7 +5,8 @@
  * routine that moves or grows it every frame. Each routine tests only the local player for a hit
  * and destroys its object when it ends. A routine also stops early once its object has been
  * destroyed, because its loop checks that object. Ground height and line of sight come from
- * raycasts against one layer mask.
+ * raycasts against one layer mask. A homing orb steers towards the local player as well, so the
+ * same orb can take a different path on each machine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,7 +106,19 @@
         // Plasma orb.
         // ------------------------------------------------------------------
 
-        /// <summary>A travelling orb that explodes on anything it touches.</summary>
+        // Turn rate that each homing level adds, in radians per second.
+        private const float HomingTurnPerLevel = 1.1f;
+
+        // Levels above this one turn no faster, so every orb can still be sidestepped.
+        private const int MaxHomingLevel = 3;
+
+        // Seconds a homing orb flies straight before it starts to turn.
+        private const float HomingDelay = .35f;
+
+        /// <summary>A travelling orb that explodes on anything it touches. With
+        /// <paramref name="homing"/> at zero or less it flies straight. Levels 1 to 3 turn it
+        /// towards the player, each level faster than the one before, until the player is no
+        /// longer ahead of it. An orb that is chasing has its own colour.</summary>
         public static void Orb(Vector3 from, Vector3 dir, float speed, int homing,
             float damage = 5f, bool big = true)
         {
@@ -116,23 +129,40 @@
             go.name = "PlasmaOrb";
             go.transform.position = from;
             go.transform.localScale = Vector3.one * (big ? .6f : .3f);
-            var col = big ? new Color(1f, .25f, .9f) : new Color(1f, .2f, .15f);
-            go.GetComponent<Renderer>().sharedMaterial = Glow(col, 2.5f);
             var l = new GameObject("Light").AddComponent<Light>();
             l.transform.SetParent(go.transform, false);
             l.type = LightType.Point;
             l.range = big ? 4f : 2.5f;
             l.intensity = 2.5f;
-            l.color = col;
+            // A turn rate of zero means the orb does not home at all. For example, level 2 gives
+            // 2.2 radians per second, and level 7 gives the same 3.3 as level 3.
+            float turnRate = Mathf.Clamp(homing, 0, MaxHomingLevel) * HomingTurnPerLevel;
+            TintOrb(go.transform, l, big, turnRate > 0f);
             Track(go);
             // dir is normalised here, so in the routine each frame's step length is exactly speed
             // times delta time.
-            R.StartCoroutine(OrbRoutine(go.transform, dir.normalized, speed, false, damage));
+            R.StartCoroutine(OrbRoutine(go.transform, l, dir.normalized, speed, turnRate,
+                damage, big));
             AudioManager.PlayLocal("zap", from, big ? .5f : .3f, 45f);
         }
 
-        private static IEnumerator OrbRoutine(Transform t, Vector3 dir, float speed,
-            bool homing, float damage)
+        /// <summary>
+        /// Colours the sphere and its light alike. A chasing orb is blue in both sizes. Any other
+        /// orb is magenta when big and red when small.
+        /// </summary>
+        private static void TintOrb(Transform orb, Light l, bool big, bool chasing)
+        {
+            Color col;
+            if (chasing)
+                col = new Color(.4f, .45f, 1f);
+            else
+                col = big ? new Color(1f, .25f, .9f) : new Color(1f, .2f, .15f);
+            orb.GetComponent<Renderer>().sharedMaterial = Glow(col, 2.5f);
+            l.color = col;
+        }
+
+        private static IEnumerator OrbRoutine(Transform t, Light l, Vector3 dir, float speed,
+            float turnRate, float damage, bool big)
         {
             // The orb lives at most 6 seconds before it is removed without exploding.
             float life = 0f;
@@ -143,11 +173,22 @@
 
                 var pc = LocalPlayer;
 
-                // A weak turn towards the player once the orb is already flying.
-                if (homing && pc && life > .35f)
+                // A limited turn towards the player once the orb is already flying.
+                if (turnRate > 0f && pc && life > HomingDelay)
                 {
                     Vector3 want = (PlayerCenter(pc) - t.position).normalized;
-                    dir = Vector3.RotateTowards(dir, want, 1.1f * dt, 0f).normalized;
+                    if (Vector3.Dot(dir, want) < 0f)
+                    {
+                        // The player is more than 90 degrees off the path, so the orb has been
+                        // dodged. It never picks up the chase again, and the plain colour
+                        // shows that.
+                        turnRate = 0f;
+                        TintOrb(t, l, big, false);
+                    }
+                    else
+                    {
+                        dir = Vector3.RotateTowards(dir, want, turnRate * dt, 0f).normalized;
+                    }
                 }
 
                 // For example, speed 20 at 60 fps gives a step of about 0.33, and the ray below
